A local battle always puts its tester actor wherever the scene's default start lookup lands, and that lookup is fixed on index 0. Someone who wants to try a scene from the other side has to alter the scene data first. Let the code that creates a local battle optionally say which force to start as, and place the actor at that force's start region. If the scene has no start region for that force, use today's default placement. Callers should be able to read which force the actor actually got. Creating a battle without a force must behave as before.

The constructor takes only the loader, so whoever starts a local battle has no say in where the tester actor appears. The lookup in InitActor asks the zone for an edit start region with a literal (byte)0, and the data-side lookup just before the null check is also given a literal 0. Both are baked in. Whatever region comes out decides everything that follows: its start ability data supplies the force passed to AddUnit, and its X and Y supply the position.

That is a real limit for this class in particular, because it runs the battle on the local machine and its actor is a tester. Looking at a scene from another force's start is an obvious thing to want from it, and today the only way to get there is to change the scene data so that the default lookup lands somewhere else. The choice belongs with the code that creates the battle.

The tempting small change is to swap the two zeros for a variable. I don't want to do that. The arguments of GetEditStartRegion and of Get are probably force numbers, but nothing in these lines proves it, and a wrong guess would quietly send the actor to the wrong place. START_Force is different: it is the very value InitActor hands to AddUnit as the unit's force. If I pick the region whose START_Force equals the requested number, the actor is certain to be created with that force.

So I go through the scene's start regions, read each one's PlayerStartAbilityData and take the first whose force matches. I apply the same byte cast to START_Force that the AddUnit call applies, so the comparison is made on the value the unit will really receive. A region without that ability data cannot match and is passed over. If two regions share a force, the earlier one in the list wins, which is predictable enough for a testing aid.

The request has to be optional in a way that differs from asking for force 0. If an omitted force simply meant 0, the new search would run for every existing caller and might choose a different region from the one the default lookup gives. A nullable byte avoids this: null skips the search completely, while 0 is a genuine request. BattleRun creates the client with only the loader, and that call must keep compiling and keep its result, so the one-argument constructor stays and passes null along.

When the requested force has no start region there are two reasonable outcomes: no actor at all, or the default placement. I choose the default placement, since a local battle with nobody in it is of little use and a mistyped force number shouldn't cost the whole session. The drawback is that the caller could believe the request was honoured. To cover that, the client exposes the force the actor was actually created with, and it stays null when no actor was created.

Take a scene with two start regions, one with START_Force 1 at X 10, Y 20 and one with START_Force 2 at X 80, Y 90. At present there is no way to ask for the second one; the lookups with 0 decide, and if they yield the first region the actor is force 1 at 10, 20. With a request for 2, the search returns the second region, AddUnit receives force 2 with 80 and 90, and ActorForce reads 2. With a request for 5 nothing matches, the default lookup runs as it does now, and in that same case ActorForce reads 1, which tells the caller that 5 was not available.

Order matters in two spots. The actor is placed during construction, so the requested force has to be stored at the very top of the constructor body, before anything can read it. ActorForce is set directly after AddUnit and ahead of the lock event, so a handler that reacts to that event can already read the right value.

To keep the default path safe I leave its statements as they are and only give them a method of their own that returns the region. InitActor then tries the requested force first and falls back to that method. The null check that follows still means what it says: no region from either source, no actor. The header comment speaks of a start region in general terms, so it should mention the choice.

Tests should pin down four cases: no force gives the same position and force as today; a force that has a region gives that region's position and that force; an unknown force gives the default placement with ActorForce reporting the real value; and an explicit 0 selects a region whose START_Force is 0 even when the default lookup would pick another. The type assertion on the run's battle client in BattleTests is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle entirely on the local machine. The constructor builds an HZBattleLocalPlay from
  * the loader's scene data, hooks five layer events to the base handlers, and then places a tester
- * actor at a start region. That actor is announced through a LockActorEvent passed to the local
+ * actor at a start region: that of the force the caller asks for if the scene has one, otherwise
+ * the scene's default. That actor is announced through a LockActorEvent passed to the local
  * battle's own event handler. On each tick the base update runs first, then the client and its
  * zone, and Destroy unhooks the same five handlers before disposing the client.
  */
@@ -15,9 +16,30 @@
 {
     const string UNIT_ACTOR_NAME = "ACTOR";
 
+    // The force the caller asked to start as; null means the scene's default start region.
+    readonly byte? startForce;
+
+    /// <summary>
+    /// The force the tester actor was created with, or null when no actor was added. It differs
+    /// from the requested force when the scene has no start region for that force.
+    /// </summary>
+    public byte? ActorForce { get; private set; }
+
     public BattleClientLocal(BattleLoader battleLoader)
+        : this(battleLoader, null)
+    {
+    }
+
+    /// <summary>
+    /// Starts the tester actor at the start region of the given force. With null, or when the
+    /// scene has no such region, the scene's default start region is used.
+    /// </summary>
+    public BattleClientLocal(BattleLoader battleLoader, byte? startForce)
         : base(battleLoader)
     {
+        // Set first, because InitActor reads it before the constructor ends.
+        this.startForce = startForce;
+
         client = new HZBattleLocalPlay(XmdsBattleManager.DataRoot, battleLoader.mSceneData);
         client.Layer.LayerInit += this.OnLayerInit;
         client.Layer.ObjectEnter += this.OnObjectEnter;
@@ -38,7 +60,10 @@
     {
     }
 
-    void InitActor()
+    /// <summary>
+    /// The start region used when no force is asked for or the asked one has no region; may be null.
+    /// </summary>
+    CommonAI.Zone.ZoneEditor.RegionData FindDefaultStartRegion()
     {
         CommonAI.Zone.Instance.ZoneRegion region = (client as BattleLocal).Zone.GetEditStartRegion((byte)0);
         CommonAI.Zone.ZoneEditor.RegionData dataStartRegion = null;
@@ -56,6 +81,41 @@
         {
             //获取数据里的
             dataStartRegion = (client as BattleLocal).Zone.Data.GetStartRegions().Get(0);
+        }
+
+        return dataStartRegion;
+    }
+
+    /// <summary>
+    /// The first start region whose force is the requested one; null when no force was requested
+    /// or no region has it.
+    /// </summary>
+    CommonAI.Zone.ZoneEditor.RegionData FindRequestedStartRegion()
+    {
+        if (startForce == null)
+        {
+            return null;
+        }
+
+        foreach (CommonAI.Zone.ZoneEditor.RegionData region in (client as BattleLocal).Zone.Data.GetStartRegionsList())
+        {
+            CommonAI.Zone.ZoneEditor.PlayerStartAbilityData data = region.GetAbilityOf<CommonAI.Zone.ZoneEditor.PlayerStartAbilityData>();
+            // Same cast as in AddUnit, so the match is on the force the unit really gets.
+            if (data != null && (byte)data.START_Force == startForce.Value)
+            {
+                return region;
+            }
+        }
+
+        return null;
+    }
+
+    void InitActor()
+    {
+        CommonAI.Zone.ZoneEditor.RegionData dataStartRegion = FindRequestedStartRegion();
+        if (dataStartRegion == null)
+        {
+            dataStartRegion = FindDefaultStartRegion();
         }
 
         // With no start region found, no actor is added at all.
@@ -77,6 +137,7 @@
                 // X and Y.
                 CommonAI.Zone.Instance.InstanceUnit unit = (client as BattleLocal).Zone.AddUnit(unitInfo, UNIT_ACTOR_NAME, (byte)data.START_Force, 0,
                     dataStartRegion.X, dataStartRegion.Y, 0, null);
+                ActorForce = (byte)data.START_Force;
 
                 // The event carries a copy of the unit's properties and its full sync info, and
                 // goes through the local battle's event handler.
